The speed gauge needle leaves its -100 to 100 range. Held at either end, it flickers one step past the end every other frame. While dying well below the minimum speed, it can land far past 100 and stay there. The needle should always stay within range.

Above the minimum speed, the angle only steps by 1.8 when it is already inside [rightAngle, leftAngle]. The out-of-range branches pull it back on a later frame. So when the needle rests at 100 with the button released, one frame gives 101.8, the next snaps back to 100, the next gives 101.8 again, and so on for as long as the state lasts. Holding the button at -100 alternates between -101.8 and -100 in the same way. The clamp arrives one frame late, so the gauge visibly jitters at both ends.

The death branch has a similar gap. The formula rightAngle + (rightAngle - leftAngle) * speedPercent / 100 is only bounded while speedPercent stays in [-100, 0]. On level 0 (60 to 100), speed 30 gives -75 and an angle of 50, which is fine. Speed 0 gives -150 and an angle of 200. Because this branch is guarded by currentRightAngle < leftAngle, once the needle reaches 200 the branch never runs again. The needle then stays past the end until the speed rises above the minimum.

The fix is to step first and clamp to the two ends in the same frame, using Mathf.Clamp from UnityEngine, which the class already imports. The intermediate 101.8 then never survives to be drawn. I prefer this to tightening the range test before the step, for example checking whether there is room for a full 1.8. That would stop the needle short of the ends, at 99.x, instead of letting it reach them. The two separate button checks can stay as they are. The death result gets the same clamp right after it is computed. The comment that describes the old late clamp needs rewording.

Edge cases: an angle that starts outside the range, such as 200 left over from a death, is pulled straight back to 100 on the first frame above the minimum. A speedPercent of exactly 0 during death still gives -100. With the new lines, the 100 with button released case stays at 100 every frame. The speed-0 death case gives 100 instead of 200, and because 100 is not below leftAngle, the guard leaves it there. A test should check that the angle never leaves [-100, 100] across these frames.

@@ -59,29 +59,24 @@
 
 			if(MotoPlay.currentMoveSpeed > MotoPlay.getMinSpeed()){
 				// Above the minimum, the angle moves 1.8 per frame toward -100 while the button is
-				// held and toward 100 when it is released; a step past either end is clamped on
-				// the next frame.
-				if(currentRightAngle >= rightAngle && currentRightAngle <= leftAngle)
-				{
-					if(Input.GetMouseButton(0)) {
-						currentRightAngle = currentRightAngle - 1.8f;
-					}
-					if(!Input.GetMouseButton(0)) {
-						currentRightAngle = currentRightAngle + 1.8f;
-					}
-				}else if(currentRightAngle < rightAngle)
-				{
-					currentRightAngle = rightAngle;
-				}else if(currentRightAngle > leftAngle) {
-					currentRightAngle = leftAngle;
+				// held and toward 100 when it is released; a step past either end is clamped in
+				// the same frame, so the needle rests exactly at the end.
+				if(Input.GetMouseButton(0)) {
+					currentRightAngle = currentRightAngle - 1.8f;
 				}
+				if(!Input.GetMouseButton(0)) {
+					currentRightAngle = currentRightAngle + 1.8f;
+				}
+				currentRightAngle = Mathf.Clamp(currentRightAngle, rightAngle, leftAngle);
 			}else {
 				if(currentRightAngle < leftAngle) {
 					if(MotoPlay.currentPlayState == MotoPlay.PlayState.Death
 					   || MotoPlay.currentPlayState == MotoPlay.PlayState.Deathing) {
 						// At or below the minimum, speedPercent is 0 or negative: at speed 30 on
-						// level 0 it is -75, giving -100 + 150 = 50.
+						// level 0 it is -75, giving -100 + 150 = 50. At speed 0 it is -150, and
+						// the result of 200 is held at 100.
 						currentRightAngle = rightAngle + (rightAngle - leftAngle) * speedPercent / 100;
+						currentRightAngle = Mathf.Clamp(currentRightAngle, rightAngle, leftAngle);
 					}
 				}
 			}
